Oracle login failures reach callers as AuthenticationFailedException, but a refused MySQL login comes back as the raw provider exception, and a refused DB2 login as a generic exception with its text repeated. Callers cannot tell bad credentials from any other database failure there. Refused logins on MySQL (wrong credentials or a locked account) and on DB2 (security processing failure, iSeries excluded) should surface as AuthenticationFailedException too. It should carry the provider's message once, so the reason stays readable; the provider exception need not be attached. All other errors must translate as they do today.

The translator's purpose is to let the rest of the connector react to a kind of failure without knowing which provider raised it. Its header says that Oracle login errors and IFS security errors become AuthenticationFailedException. MySQL and DB2 do not take part: MySqlErrorTranslator assigns the incoming exception and stops, and IBMDB2ErrorTranslator wraps every DB2Exception the same way. A mistyped password on either database therefore looks like any other fault.

For MySQL the provider exposes the server's error number as MySqlException.Number, so I can classify without parsing text. Two numbers matter: 1045, access denied, and 3118, a locked account. I leave out 1044, which means a known user has no right to a particular database; that is a permission problem, and asking for new credentials would mislead. The number 1045 can also arise from a statement needing the file privilege, which I accept because the message is preserved and translation probably happens mostly around opening connections.

The catch with MySQL is wrapping. During the login handshake the provider can throw an outer MySqlException that describes the failed authentication and has number 0, with the server's 1045 exception inside it. Checking only the outer object would miss the most common case. So I walk from the given exception through InnerException until a matching number turns up or the chain ends. The new exception takes its message from the outermost exception, not from the one that matched, because that is the text callers get now.

For DB2 I look for the identifier SQL30082N in the message. DB2 reports it when security processing of a connection fails, and the identifier stays the same when the surrounding text is localised. The provider's error collection would be an alternative, but the present code already relies on Message, and the identifier is specific enough. The failure has several numbered reasons, some closer to configuration than to a wrong password. I do not split them: all of them mean the login was not accepted, and the reason remains in the message.

Take a MySQL failure whose outer exception has number 0 and whose inner one has number 1045. Today the outer MySqlException comes back untouched; afterwards the result is an AuthenticationFailedException with the outer message. A MySqlException with number 1146, a missing table, and nothing inside matches neither number and still comes back as the same object. For DB2, a message M containing SQL30082N gives a plain Exception reading "M: M" today and an AuthenticationFailedException reading just M afterwards. A DB2 message with SQL0204N still ends up as "M: M" with the original as InnerException.

There are consequences for callers. One of them translates with the throwing overload, so a refused login there now raises a different type, and any handler further up that catches MySqlException for this purpose would stop matching; that still has to be checked. Another asks for the exception back and uses only its Message, so it keeps the same MySQL text and loses the repetition for DB2. I pass only a message to AuthenticationFailedException, so the provider exception is no longer reachable from a refused DB2 login. I assume its constructor hands that message on to Message.

I keep the scope to these two providers. SQL Server would need a client library that this code does not import, so its translator still passes everything through, and its summary must stop claiming that MySQL does the same. The iSeries flavour of DB2 probably needs its own codes worked out separately, and the header should say it is excluded. The repeated text for other DB2 errors is awkward, but altering it would change results nobody asked to change.

Tests should pin down a direct 1045, a 1045 nested under an outer exception, 3118, and an unrelated number that returns the identical instance. For DB2 they should cover a message with SQL30082N and one without it, checking type, message and InnerException. The provider exceptions probably lack public constructors, so the tests may have to build them through reflection.

@@ -2,10 +2,11 @@
  * Maps an exception raised by a database provider to the exception the connector should surface,
  * choosing a per-provider translator by DatabaseType. Each nested translator does its work in its
  * constructor and exposes the result through its Exception property, and the static method then
- * either throws that result or returns it. Oracle login errors and IFS security errors become
- * AuthenticationFailedException, and other IFS framework errors become PortableConnectorException.
- * DB2 errors are wrapped in a new exception, while SQL Server and MySQL exceptions pass through
- * unchanged. An unknown DatabaseType throws InvalidOperationException instead of translating.
+ * either throws that result or returns it. Oracle, MySQL and DB2 (not iSeries) login errors and IFS
+ * security errors become AuthenticationFailedException, and other IFS framework errors become
+ * PortableConnectorException. Other DB2 errors are wrapped in a new exception, while SQL Server
+ * exceptions and other MySQL exceptions pass through unchanged. An unknown DatabaseType throws
+ * InvalidOperationException instead of translating.
  */
 using System;
 using IBM.Data.DB2.Core;
@@ -99,7 +100,7 @@
         }
 
         /// <summary>
-        /// Passes the exception through unchanged, as the MySQL translator does as well.
+        /// Passes every exception through unchanged, login errors included.
         /// </summary>
         private class MicrosoftSqlServerErrorTranslator : IErrorHandler
         {
@@ -112,12 +113,35 @@
             public Exception Exception { get; private set; }
         }
 
+        /// <summary>
+        /// A refused login becomes AuthenticationFailedException with the message of the exception
+        /// passed in; any other exception passes through.
+        /// </summary>
         private class MySqlErrorTranslator : IErrorHandler
         {
+            // Server error numbers for wrong credentials and for a locked account.
+            private const int AccessDenied = 1045;
+            private const int AccountLocked = 3118;
+
             public MySqlErrorTranslator(Exception exception)
             {
                 Exception = exception;
-                // No specific errors to translate
+
+                // The provider can wrap the server's refusal in an exception without the server's
+                // error number, so the inner exceptions are checked as well.
+                for (var e = exception; e != null; e = e.InnerException)
+                {
+                    var mySqlException = e as MySqlException;
+                    if (mySqlException == null) { continue; }
+
+                    switch (mySqlException.Number)
+                    {
+                        case AccessDenied:
+                        case AccountLocked:
+                            Exception = new AuthenticationFailedException(exception.Message);
+                            return;
+                    }
+                }
             }
 
             public Exception Exception { get; private set; }
@@ -147,15 +171,24 @@
         }
 
         /// <summary>
-        /// A DB2Exception is wrapped in a new Exception with the original kept as InnerException;
-        /// any other exception passes through.
+        /// A refused login becomes AuthenticationFailedException with the provider's message. Any
+        /// other DB2Exception is wrapped in a new Exception with the original kept as
+        /// InnerException; any other exception passes through.
         /// </summary>
         private class IBMDB2ErrorTranslator : IErrorHandler
         {
+            // Identifier DB2 puts in the message when security processing of a connection fails.
+            // The text around it can be localised, the identifier is not.
+            private const string SecurityProcessingFailed = "SQL30082N";
+
             public IBMDB2ErrorTranslator(Exception exception)
             {
                 var db2Exception = exception as DB2Exception;
-                if (db2Exception != null)
+                if (db2Exception != null && db2Exception.Message.Contains(SecurityProcessingFailed))
+                {
+                    Exception = new AuthenticationFailedException(db2Exception.Message);
+                }
+                else if (db2Exception != null)
                 {
                     Exception = new Exception(string.Format("{0}: {1}", db2Exception.Message, db2Exception.Message), db2Exception);
                 }
